The serializer round-trip test only saves into a brand-new file, so nothing checks what happens when a configuration is saved again over an existing, longer file. Leftover text or stale values there would corrupt saved settings. The test should cover a re-save with shorter content.

Today SerializerRoundTripsEveryMemberKind saves one fully populated ConfigProbe through ConfigurationTool<ConfigProbe>.SaveToRobustFile into a fresh temporary folder, loads it back and checks each member. Every save in that test creates the file. Real use is different. A tool saves its configuration repeatedly to the same path, and a later save is often shorter than the earlier one, for example after a MAC address or a feature entry has been dropped. If the save opened an existing file without truncating it, the tail of the older, longer XML would remain after the new root element. The next load would then either fail as malformed XML or bring back old values. The test does not currently exercise that path.

I am extending the existing test rather than writing a new one. It already has the temporary file, the cleanup in its finally block and a populated first save, so a second save to the same file fits there naturally. Building a second, deliberately smaller ConfigProbe is clearer than mutating item in place. It has a one-character serial "S" instead of "SN-1", no MACs, a single feature without the "quote" entry, one player, Hour 5 and a different address. That way each assertion ties to a value that clearly differs from the first save.

For example, after the first save the file holds Macs with "001122334455", Features with "quote" mapped to "a<b & 'c'", and Enabled true. After the second save, a correct implementation loads Serial "S", an empty Macs, Hour 5 and Enabled false. Features holds only "storage/gblimit" with "500", Players holds only "aa" with true, and the address is 10.1.2.4. If old bytes survived, the load would most likely throw, or Features and Macs would differ from these values. I leave Expires, Day and LogFilter unasserted on the second load because the smaller probe keeps their defaults and the first half of the test already covers them.

The job comment above the test currently says only that the tool saves and loads back. I am extending it so that it also states that a second save replaces the file completely. The finally block still deletes the whole folder, so the cleanup needs no change.

@@ -70,7 +70,8 @@
             return new RobustConfigurationSerializer(typeof(ConfigProbe)).Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
-        // Job L5.7: 003's ConfigurationTool saves a marked object through the serializer and loads it back.
+        // Job L5.7: 003's ConfigurationTool saves a marked object through the serializer and loads it back;
+        // saving again over the same file replaces it completely.
         [Fact]
         public void SerializerRoundTripsEveryMemberKind()
         {
@@ -105,6 +106,22 @@
                 Assert.Equal(item.Players, back.Players);
                 Assert.Equal(item.Features, back.Features);
                 Assert.Equal(IPAddress.Parse("10.1.2.3"), back.Address);
+
+                // A second save goes over the existing file with shorter content: the quote
+                // feature, the MAC and the longer serial are gone, so any text left over from the
+                // first save would break the XML or bring old values back.
+                var shorter = new ConfigProbe("S", IPAddress.Parse("10.1.2.4")) { Hour = 5 };
+                shorter.Features = new Dictionary<string, string> { { "storage/gblimit", "500" } };
+                shorter.Players = new Dictionary<string, bool> { { "aa", true } };
+                ConfigurationTool<ConfigProbe>.SaveToRobustFile(file, shorter);
+                var again = ConfigurationTool<ConfigProbe>.LoadFromRobustFile(new FileInfo(file.FullName));
+                Assert.Equal("S", again.Serial);
+                Assert.Empty(again.Macs);
+                Assert.Equal(5, again.Hour);
+                Assert.False(again.Enabled);
+                Assert.Equal(shorter.Features, again.Features);
+                Assert.Equal(shorter.Players, again.Players);
+                Assert.Equal(IPAddress.Parse("10.1.2.4"), again.Address);
             }
             finally { file.Directory.Delete(true); }
         }
